Power-up presses are limited only by how many units the player owns and by each button's cooldown. Designers cannot cap how many power-ups are activated in total during one level, which makes some levels trivial when the player has a large stock. We want an optional per-level limit on successful activations, set per inventory, off by default so current levels behave as today. Presses past the limit should do nothing and cost nothing. Other code should be able to read how many uses are left and clear the count when a level restarts in place.

Today `OnPowerUpUse` handles a press in a fixed order. It instantiates `powerUp.powerActivatePrefab` and fetches its `BasePowerUpActivator`, then calls `TryActivate`. Only on success does it call `powerUp.ConsumePowerUp(1)` and `sender.Cooldown()`. So the only brakes are the product's own count, which is probably checked in the activator or the product, and the button cooldown. Nothing in the class counts activations across products. Once a level starts, a player with a deep stock can use power-ups for as long as cooldowns allow.

The inventory seems the right owner for such a cap. It sees every press for every product in the level, and the level scene creates one inventory per level on the HUD root. Its lifetime is therefore probably the level's lifetime. A counter held by the component resets naturally with each level, with no need to hook into `BaseGameManager` or `LevelData`. I do not know what `LevelData` holds, so reading a limit from it would mean guessing at fields that may not exist. A serialized field on the inventory is honest and easy for designers to set.

I add `m_maxUsesPerLevel`, defaulting to 0, where zero or less means no limit. The level scene builds this component in code and sets serialized fields by name, starting with `m_powerUpSerializer`. A new field with a neutral default changes nothing for that setup. The same scene can set `m_maxUsesPerLevel` by name if it ever wants a limit. I also add a private `m_usesThisLevel` counter.

The check must come before the activator is instantiated. If it came after, a refused press would still spawn an activator object that nothing destroys. That is the same thing that already happens when `TryActivate` fails, and I do not want to add another path like it. So the guard sits at the very top of `OnPowerUpUse`. When no uses remain, it logs a plain `Debug.Log` and returns. It does not consume anything or touch the button's cooldown, so the player is not penalised for a press the game refused.

The counter goes up only inside the success branch, right after `ConsumePowerUp(1)`. An activator that reports failure does not count against the limit, just as it does not consume a unit today. Success is the only moment both the product count and the level count change. That keeps the two in step.

For other code I expose three things. `HasUseLimit` says whether a limit is in force. `RemainingUses` returns -1 when there is no limit; otherwise it returns the limit minus uses, clamped at zero with `Mathf.Max`. `MaxUsesPerLevel` is a get/set property so a game manager could change the cap at runtime. `ResetUses` clears the counter for a level that restarts without reloading the scene. The guard uses `RemainingUses == 0` itself, so the public view and the internal decision cannot drift apart. Because unlimited is -1, not a large number, callers cannot mistake "unlimited" for "many left".

Here are two examples. With the default limit of 0, `HasUseLimit` is false and `RemainingUses` is -1. The guard never fires, and every press behaves exactly as the present lines do. With the limit set to 2, the first two successful activations raise `m_usesThisLevel` to 1 and then 2, and `RemainingUses` goes from 2 to 1 to 0. A third press hits the guard and returns before `Instantiate`. The button is not cooled down, and the product keeps its unit. Under the present lines, that third press would spawn the activator and, on success, consume a unit.

There are a few edge cases. A negative limit behaves like 0, meaning unlimited, because the test is `> 0`. If code lowers the limit below the uses already made, say to 1 after 2 uses, the clamp makes `RemainingUses` 0 instead of -1. Without the clamp, that -1 would read as "unlimited" and let presses through. Raising the limit later reopens presses immediately, since the guard reads the current value each time. The counter is shared across all products, which is the intent: a level-wide cap, not a per-product one.

Buttons are still built in `Start` exactly as before. I am not greying them out when the limit is hit, because I would have to rely on button members I am not sure exist. Other code can read `RemainingUses` to drive any visual state. The header comment gets a short paragraph describing the limit, so the description of a press stays true.

A test should pin down several things. With the default setting, repeated successful presses each consume one unit. With a limit of N, exactly N successful activations go through, and the next press spawns no activator and consumes nothing. A failed `TryActivate` does not reduce `RemainingUses`. `ResetUses` restores the full count.

@@ -3,6 +3,10 @@
  * their presses. A press spawns the product's activator prefab, and one unit is consumed and the
  * button put on cooldown only when that activator reports success. Products are read in Awake so
  * they exist before Start creates the buttons.
+ *
+ * An optional per-level use limit caps how many power-ups may be activated in total while this
+ * inventory exists. Presses beyond the limit spawn no activator, consume nothing and leave the
+ * button's cooldown alone. A limit of zero or less means unlimited, which is the default.
  */
 using UnityEngine;
 
@@ -12,7 +16,41 @@
 	[SerializeField] private PowerUpInventoryButton m_powerUpInventoryButtonPrefab = null; 
 	[SerializeField] private UIGrid m_buttonGrid = null; 
 	
+	// Total power-ups that may be activated in this level. Zero or less means no limit.
+	[SerializeField] private int m_maxUsesPerLevel = 0; 
+	
 	private PowerUpProduct[] m_powerUps = null; 
+	private int m_usesThisLevel = 0; 
+	
+	public bool HasUseLimit
+	{
+		get { return m_maxUsesPerLevel > 0; }
+	}
+	
+	public int MaxUsesPerLevel
+	{
+		get { return m_maxUsesPerLevel; }
+		set { m_maxUsesPerLevel = value; }
+	}
+	
+	// Number of activations left in this level, or -1 when there is no limit.
+	public int RemainingUses
+	{
+		get
+		{
+			if(!HasUseLimit)
+			{
+				return -1; 
+			}
+			return Mathf.Max(0, m_maxUsesPerLevel - m_usesThisLevel); 
+		}
+	}
+	
+	// Clears the uses counted so far, e.g. when the level is restarted without reloading.
+	public void ResetUses()
+	{
+		m_usesThisLevel = 0; 
+	}
 
 	private void Awake()
 	{
@@ -68,6 +106,13 @@
 	
 	private void OnPowerUpUse(PowerUpProduct powerUp, PowerUpInventoryButton sender)
 	{
+		// refuse the press before spawning anything once the level's use limit is reached
+		if(RemainingUses == 0)
+		{
+			Debug.Log("Power up use limit for this level reached."); 
+			return; 
+		}
+		
 		var activatorObject = Instantiate(powerUp.powerActivatePrefab) as GameObject; 
 		
 		var activator = activatorObject.GetComponent<BasePowerUpActivator>();
@@ -84,6 +129,9 @@
 			// if the power up was activated, consume it
 			powerUp.ConsumePowerUp(1); 
 			
+			// count it against the level's use limit
+			m_usesThisLevel++; 
+			
 			// cooldown the button so we don't have scrubs just spamming lol
 			sender.Cooldown(); 
 		}
